The agent editor puts every agent type and every agent of every data source into one fully expanded tree. With many data sources it is hard to find a given agent, because there is no way to narrow the tree down. Reloading is awkward too: Refresh, or a save the server refuses, rebuilds the tree and drops the selection. The user is left with an empty grid and has to look for the agent again. Users want to type part of a name and see only the matching agents or data sources. The agent they were working on should stay selected across reloads and filtering, as long as it is still in the tree.

Today `LoadAgents` does everything in one pass. It stops watching the agent in the grid and empties the grid. It clears the tree, reads `agentData.AgentTypes` and `agentData.DatasourceAgentsCollection`, and builds two root nodes with every entry sorted by name. Then it expands everything and shows a server error if either read produced one. There is no way to see fewer nodes. The tree always holds every agent type and every agent of every data source, all expanded, so on a server with many data sources the wanted agent can be far down a long list.

The second weakness comes from the same method. The tree is cleared and the grid emptied without remembering what was selected. `LoadAgents` runs from the Refresh button, and it also runs through `BeginInvoke` from `agent_ValueChanged` when the server refuses a change. In that second case the user was in the middle of editing one agent. The comment says the caches are read again "so the form shows what the server has", but the grid ends up empty and the user has to find the agent in the tree to see the value the server kept. Once filtering exists the problem gets worse, because every keystroke in a filter box rebuilds the tree.

So the plan is a filter box in the bottom panel, next to Refresh and Close, plus a rebuild that keeps the selection. These belong together. Filtering is a rebuild of the tree, and a rebuild that throws away the selection would make the filter unpleasant to use.

First, I split the reading from the building. `LoadAgents` keeps its job of reading the caches, which go to the server while they are empty, and of reporting `LastServerCallError`. It stores the two collections in new fields, `_agentTypes` and `_dsAgents`, and a new `FillTree` builds the tree from those fields. The filter's `TextChanged` handler calls only `FillTree`. Typing then never touches `CAgentData` and never reads `LastServerCallError` again. That matters because I don't know whether that property is reset on a cache hit. If it is probably sticky, re-running `LoadAgents` on each keystroke could show an old error again, and keeping the keystroke path away from `CAgentData` avoids that question. The order of the two reads and the way the first error wins stay as they are. The wait cursor still covers the reads as well as the build.

There is a simpler option: keep a single `LoadAgents` and call it from the filter box. I reject it for the reason above, and also because it would mix "what does the server have" with "what does the user want to see". The other obvious option is to build the tree once and hide nodes. WinForms `TreeNode` has no visibility, so hiding means removing and re-adding nodes anyway, and rebuilding from the sorted keys is simpler and keeps the sort order for free.

The matching rule is a case-insensitive substring match using `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` in the current culture. That needs a `using System.Globalization`. I trim the typed text, so stray spaces do not hide everything, and an empty filter matches every name. The filter text lives in its own field and is read by a small `Matches` helper.

Agent types match on their name. For data sources the rule has two parts, because users think in data sources as much as in agents. If the data source name matches, all its agents are shown. Otherwise only agents whose own name matches are shown, and a data source node with none left is omitted. The two root nodes always stay, even when empty, so the tree keeps its shape and the user can tell that nothing matched in one half.

Here is an example. Say the agent types are "MailAgent" and "Sync", and the data source "Sales" holds agents "Mailer" and "Report". With the filter "mail", the types root holds only MailAgent, and the data sources root holds Sales with only Mailer under it. With "sal", the types root is empty and Sales shows both Mailer and Report, because the data source name itself matches. With "xyz", both roots are empty. With an empty box the tree is exactly what it is today.

To keep the selection, `FillTree` records `tvAgents.SelectedNode.FullPath` before clearing, if a node is selected. After `EndUpdate` it searches the new tree for a node with the same full path and selects it. I match on the path and not on the object, because after Refresh or after an error `ClearCache` means the agents are new instances, so identity would never match. Node texts are the root captions, the data source names and the agent names, so a path like "<Datasources caption>\Sales\Report" identifies the same agent after a reload. If a name contains the path separator, two paths could in theory collide. That needs a data source and an agent named so that they join into the same string, which I accept.

Setting `SelectedNode` raises `AfterSelect`. The existing handler then unwatches nothing, since the grid was emptied, puts the agent in the grid and starts watching it. So property watching stays correct without extra code. If the old node is filtered out, the search returns null and nothing is selected, which matches today's empty grid. A selected group node, such as a data source, is found again the same way and shows nothing in the grid, as today.

Edge cases. `FillTree` must not run before `LoadAgents` has filled the fields. The text box gets no initial `Text` in `InitializeComponent`, so `TextChanged` cannot fire during construction, and the constructor calls `LoadAgents` right after. The lock on each collection's `SyncRoot` stays around the walk over its keys. With the refused-save path, `BeginInvoke(LoadAgents)` now lands back on the same agent, showing the server's value. So the comment in `agent_ValueChanged` becomes literally true, and I leave it alone. I rewrite the summary of `LoadAgents` to say it reads the caches and fills the tree, and I describe the filtering and reselection on `FillTree`.

The layout needs a label and a text box in `pnlButtons`, anchored top-left, at the left edge of the 36-pixel-high panel. Refresh and Close are anchored right, so they keep their place when the form is resized. The minimum width of 500 leaves room for both groups. The label text is a literal, "Filter:", in the same designer style as "Refresh" and "Close". That avoids depending on a new `Messages` key that may not exist in the resources. Nothing callers rely on changes: the constructor signature, the class name and the three attributes stay, so `CEServer` still builds the form with `new frmAgentDatasources(this)`.

A test should pin down a few cases. An empty filter gives the full tree. "mail" and "sal" against the example above give the node sets described. Matching ignores case, so "MAIL" behaves like "mail". A data source with no matching agents and a non-matching name is left out. After Refresh with an agent selected, the same agent is selected again and shown in the grid. After typing a filter that excludes the selected agent, the grid is empty, and clearing the filter does not bring the selection back, because the path was already lost. That last case is intended: the selection follows what the tree shows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IxveMex.syvoVex.Common;
@@ -21,6 +22,9 @@
 		private CEServer _server;
 		private string _className = typeof(frmAgentDatasources).Name;
 		private bool _canEdit = false;
+		private CEntityAgentTypes _agentTypes;
+		private colDSAgents _dsAgents;
+		private string _filter = String.Empty;
 		#endregion
 
 		#region Controls
@@ -30,6 +34,8 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		#endregion
 
 		#region Constructor
@@ -58,6 +64,8 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnRefresh = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,8 +108,24 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 10);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(52, 7);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// pnlButtons
 			// 
+			this.pnlButtons.Controls.Add(this.lblFilter);
+			this.pnlButtons.Controls.Add(this.txtFilter);
 			this.pnlButtons.Controls.Add(this.btnRefresh);
 			this.pnlButtons.Controls.Add(this.btnClose);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -128,29 +152,50 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Fills the tree from the agent caches of CAgentData (which read the server while they
-		/// are empty).
+		/// Reads the agent caches of CAgentData (which read the server while they are empty) and
+		/// fills the tree from them.
 		/// </summary>
 		private void LoadAgents()
 		{
 			CAgentData agentData = _server.AgentData;
 
 			Cursor.Current = Cursors.WaitCursor;
+			_agentTypes = agentData.AgentTypes;
+			Exception error = agentData.LastServerCallError;
+			_dsAgents = agentData.DatasourceAgentsCollection;
+			if (error == null)
+				error = agentData.LastServerCallError;
+			FillTree();
+			Cursor.Current = Cursors.Default;
+
+			if (error != null)
+				ShowServerError(error);
+		}
+
+		/// <summary>
+		/// Builds the tree from the agents last read, keeping the agent types and agents whose
+		/// name matches the filter (all agents of a data source whose name matches), and selects
+		/// again the node that was selected when it is still in the tree.
+		/// </summary>
+		private void FillTree()
+		{
+			string selectedPath = tvAgents.SelectedNode == null ? null : tvAgents.SelectedNode.FullPath;
+
 			WatchAgent(false);
 			pgAgent.SelectedObject = null;
 			tvAgents.BeginUpdate();
 			tvAgents.Nodes.Clear();
 
-			CEntityAgentTypes agentTypes = agentData.AgentTypes;
-			Exception error = agentData.LastServerCallError;
 			TreeNode typesNode = new TreeNode(Messages.GetString(_className, "AgentTypes"));
-			lock (agentTypes.SyncRoot)
-			{
-				ArrayList names = new ArrayList(agentTypes.Keys);
+			lock (_agentTypes.SyncRoot)
+			{
+				ArrayList names = new ArrayList(_agentTypes.Keys);
 				names.Sort();
 				foreach (string name in names)
 				{
-					CEntityAgentType agentType = (CEntityAgentType)agentTypes[name];
+					CEntityAgentType agentType = (CEntityAgentType)_agentTypes[name];
+					if (!Matches(agentType.Name))
+						continue;
 					TreeNode node = new TreeNode(agentType.Name);
 					node.Tag = agentType;
 					typesNode.Nodes.Add(node);
@@ -158,38 +203,64 @@
 			}
 			tvAgents.Nodes.Add(typesNode);
 
-			colDSAgents dsAgents = agentData.DatasourceAgentsCollection;
-			if (error == null)
-				error = agentData.LastServerCallError;
 			TreeNode datasourcesNode = new TreeNode(Messages.GetString(_className, "Datasources"));
-			lock (dsAgents.SyncRoot)
-			{
-				ArrayList dsNames = new ArrayList(dsAgents.Keys);
+			lock (_dsAgents.SyncRoot)
+			{
+				ArrayList dsNames = new ArrayList(_dsAgents.Keys);
 				dsNames.Sort();
 				foreach (string dsName in dsNames)
 				{
-					CDSAgents agents = (CDSAgents)dsAgents[dsName];
+					CDSAgents agents = (CDSAgents)_dsAgents[dsName];
+					bool dsMatches = Matches(dsName);
 					TreeNode dsNode = new TreeNode(dsName);
 					ArrayList names = new ArrayList(agents.Keys);
 					names.Sort();
 					foreach (string name in names)
 					{
 						CDSAgent agent = (CDSAgent)agents[name];
+						if (!dsMatches && !Matches(agent.Name))
+							continue;
 						TreeNode node = new TreeNode(agent.Name);
 						node.Tag = agent;
 						dsNode.Nodes.Add(node);
 					}
-					datasourcesNode.Nodes.Add(dsNode);
+					if (dsMatches || dsNode.Nodes.Count > 0)
+						datasourcesNode.Nodes.Add(dsNode);
 				}
 			}
 			tvAgents.Nodes.Add(datasourcesNode);
 
 			tvAgents.ExpandAll();
 			tvAgents.EndUpdate();
-			Cursor.Current = Cursors.Default;
-
-			if (error != null)
-				ShowServerError(error);
+
+			// Selecting raises AfterSelect, which shows the agent in the grid and watches it.
+			if (selectedPath != null)
+				tvAgents.SelectedNode = FindNode(tvAgents.Nodes, selectedPath);
+		}
+
+		/// <summary>
+		/// True when the name contains the filter, ignoring case; every name matches an empty filter.
+		/// </summary>
+		private bool Matches(string name)
+		{
+			return _filter.Length == 0
+				|| CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, _filter, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The node with the given full path among the nodes and their children, or null.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.FullPath == path)
+					return node;
+				TreeNode found = FindNode(node.Nodes, path);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -221,6 +292,16 @@
 			// Group nodes (the two roots and the data sources) carry no agent and show nothing.
 			pgAgent.SelectedObject = e.Node == null ? null : e.Node.Tag as CAgentType;
 			WatchAgent(true);
+		}
+
+		/// <summary>
+		/// Shows only the agents matching the typed text; the agents already read are used, the
+		/// server is not asked again.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			_filter = txtFilter.Text.Trim();
+			FillTree();
 		}
 
 		/// <summary>
